The level-end panel's Replay button always counts toward the special pack help counter (`sidEventSpecialPackHelp`). It does so whether the level was won or lost. That counter is meant to track how often a player retries a level they failed, so the special pack help can be offered to someone who is struggling. A player who wins and replays a mission for a better result or for fun is counted as struggling.

Replay should count only when the panel is showing the defeat result. Replaying after a victory should still reload the same mission, without touching the counter.

Today `OnClickButtonReplay` does three things in a fixed order. It stores `Gameplay.Level.mission.num` into `Common.Missions.currMissionNum`, increments `Common.Player.sidEventSpecialPackHelp.value`, and loads the "Gameplay" scene. The comment above it says plainly that the counter goes up once per replay, and nothing in the handler asks how the level ended. The panel is shown for both outcomes, because `OnSwitchLayout` calls `view.Show()` for `Gameplay_Victory` and for `Gameplay_Defeat`. So the Replay button is reachable after a win, and each press inflates a counter whose name points at helping a player through a hard level.

The cause is that the mediator keeps no record of which outcome it is displaying. The outcome is known at exactly one moment: when `OnSwitchLayout` receives the victory or defeat layout and passes `true` or `false` to `UpdateLabelHeader` and `UpdateLabelStatus`. After that the flag is gone, and the click handler has nothing to test.

The code suggests a few ways to get the outcome back. One is to split the `levelPassed` / `levelFailed` listeners into two handlers that record the result and then call `UpdateToolbarStats`. That would touch both `OnBind` and `OnFree`, and the header warns that those two lists must stay paired. It would also tie the flag to an event that may fire at a different time from the panel becoming visible. Another is to query the level for its outcome inside the click handler, but this file calls no such member, and I would rather not rely on one I cannot confirm. The layout switch is the event that decides what the player actually sees, so I record the outcome there. I keep a private bool, `shownForDefeat`, in a small fields section at the top of the class. It is set to `false` for the victory layout, `true` for the defeat layout, and `false` again in the default branch that hides the panel. That way the state is never stale while the panel is hidden.

The replay handler keeps storing the mission number and keeps loading "Gameplay" unconditionally. Only the increment moves inside an `if (shownForDefeat)`. The existing comment about the counter becomes false, so I rewrite it to say the counter counts retries of a lost level. I also adjust the file header so its description of Replay mentions the condition.

Example one: the player wins mission 7 while the counter holds 3. Now, Replay sets `currMissionNum` to 7, raises the counter to 4, and reloads. With the new lines, `currMissionNum` is still 7, the scene still reloads, and the counter stays at 3. Example two: the player loses mission 7 with the counter at 3. Both before and after, Replay sets `currMissionNum` to 7, the counter becomes 4, and the scene reloads.

On edge cases: a reload of the "Gameplay" scene builds a fresh mediator, so the flag starts at `false` and only becomes `true` once the defeat layout actually arrives. If Replay were somehow clicked before any level-end layout, nothing would be counted, which is the cautious choice. If the game switched from the defeat layout to some other layout and back to victory, the default branch and the victory case both clear the flag, so a victory never inherits an earlier defeat. `OnClickButtonNext` does not touch the counter today and stays as it is. `UpdateToolbarStats` and the label updates are unaffected.

Nothing outside this class needs to change. The context only binds the view to this mediator, and no public member is added or renamed. A test should switch the layout to `Gameplay_Defeat` and click Replay, then check that the counter rose by exactly one and `currMissionNum` equals the mission number. It should do the same with `Gameplay_Victory` and check that the counter did not move while `currMissionNum` was still set. A third case should switch to defeat and then to another layout that hides the panel, and confirm that a later replay is not counted.

@@ -2,7 +2,8 @@
  * Mediates the level-end panel. A switch to the victory or defeat layout fills the header and
  * status labels, then shows the panel; any other layout hides it. When the level reports passed or
  * failed, it plays per-player counters for killed units and captured buildings for players 1 to 4.
- * Replay reloads the Gameplay scene for the same mission, and next loads the Campaign scene.
+ * Replay reloads the Gameplay scene for the same mission and, only after a defeat, counts the
+ * retry toward the special pack help; next loads the Campaign scene.
  * OnBind subscribes each handler and OnFree removes each one, so the two lists must stay paired.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
 	public class MediatorPanel_LevelEnd: Mediator_Panel<ViewPanel_LevelEnd>
 	{
+	//--------------------------------------------------------------------------
+	//---  PRIVATE FIELDS  -----------------------------------------------------
+	//--------------------------------------------------------------------------
+		
+		// True while the panel shows the defeat layout. It is set by OnSwitchLayout and read by
+		// the replay handler, so only a replay of a lost level counts toward the help counter.
+		private bool shownForDefeat = false;
+		
 	//--------------------------------------------------------------------------
 	//---  UNITY METHODS  ------------------------------------------------------
 	//--------------------------------------------------------------------------
@@ -125,10 +134,14 @@
 		private void OnClickButtonReplay()
 		{
 			// Records this level's mission number as the current one before the scene reloads.
-			// sidEventSpecialPackHelp is incremented once per replay.
 			Common.Missions.currMissionNum = Gameplay.Level.mission.num;
 
-			Common.Player.sidEventSpecialPackHelp.value++;
+			// sidEventSpecialPackHelp counts retries of a lost level, so it is incremented once
+			// per replay after a defeat. Replaying a won level leaves it unchanged.
+			if (shownForDefeat)
+			{
+				Common.Player.sidEventSpecialPackHelp.value++;
+			}
 			SceneManager.LoadScene("Gameplay");
 		}
 		
@@ -143,6 +156,7 @@
 			switch (layout)
 			{
 			case Layout_Name.Gameplay_Victory:
+				shownForDefeat = false;
 				// The labels are filled before Show, so the panel appears with the current
 				// mission's values.
 				UpdateLabelHeader(true);
@@ -150,11 +164,14 @@
 				view.Show();
 				break;
 			case Layout_Name.Gameplay_Defeat:
+				shownForDefeat = true;
 				UpdateLabelHeader(false);
 				UpdateLabelStatus(false);
 				view.Show();
 				break;
 			default:
+				// A hidden panel shows no outcome, so no earlier defeat carries over.
+				shownForDefeat = false;
 				view.Hide();
 				break;
 			}
